The AI board tests only check that each fill matches one of its race's presets. An AI that always picked the same preset, or quietly never managed to use one of them, would still pass. The lungs case has the same gap: three hundred bacterial fills prove every piece fits, but not that each bacterial preset ever comes up on that map. The tests should confirm that, over repeated fills, every preset listed for a race is actually chosen, both on the default map and on the lungs. This way a preset that can never appear is caught.

`_AssertPresetFill` sets up a single-player match with `_SetUp` and lets the AI fill player 2's board. It then sorts the unit type names of `Player2Units` into one comma-joined string and asserts that the string equals one of the race's entries in `s_presets`. Each entry is expanded inline inside the `Assert.Contains` call: it is split on spaces, each part is split on `*`, the name is repeated by the count, and the result is sorted and joined. The helper returns nothing, so its callers learn only that the fill matched some preset, never which one.

This leaves a real blind spot. `TheAIBoardIsAPresetOfItsRace` fills each race once. `EveryPieceOfThePresetFitsOnTheLungs` fills viruses 20 times and bacteria 300 times and checks each fill the same way. If the AI always took the first preset, or if one preset could never be placed and the AI probably fell back to another, every assertion would still hold. The lungs test suggests placement is random, and its summary says it is about pieces fitting around holes. A bacterial preset that never fits the lungs is exactly the failure it should catch, yet it cannot.

The smallest useful change is to let `_AssertPresetFill` report which preset it matched. It will return the index of the matching entry in `s_presets[race]`. Existing callers that ignore the value keep working unchanged, and new checks can collect indices in a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new using directive is needed.

To get an index I need the expanded presets as a list rather than a lazy sequence fed to `Assert.Contains`. I will move the expansion into a small private helper, `_PresetBoard`, that turns one preset string into the sorted, comma-joined board. `_AssertPresetFill` will then build `List<string> presets`, run the same `Assert.Contains(board, presets)`, and return `presets.IndexOf(board)`. The comparison itself does not change: the same split, repeat, order and join produce the same strings, so no check becomes looser. I will call the helper through a lambda, not a method group, to keep clear of any overload ambiguity on `Select`.

For an example, take a WBC fill holding one T cell, one B cell and three macrophages. Today the board string is "WBC_BCELL,WBC_MACRO,WBC_MACRO,WBC_MACRO,WBC_TCELL". It matches the second WBC entry, the assertion passes, and nothing more is known. Under the new lines the same assertion passes and the helper returns 1. A fill of nine T cells and two macrophages returns 0. The virus race has one preset, so every virus fill returns 0.

The new fact, `TheAIPicksEveryPresetOfItsRace`, boots once and then, for each race key in `s_presets`, fills repeatedly until the set of seen indices is as large as the race's preset array, with a cap of 60 fills. It then asserts the set size equals the array length. The early exit keeps it cheap: the virus race stops after one fill, and a race with three presets usually stops after a handful. The cap only matters when a preset is missing. If the choice is uniform, the chance of missing one of three presets in 60 fills is about three times two thirds to the sixtieth power, which is negligible. The test ends with the same `Assert.DoesNotContain("Exception", Log)` check as its neighbour.

This assumes the AI picks its preset at random for each fill. That is probably so, given how the existing lungs test leans on many repeated fills, but it still has to be checked. If the choice turns out to be deterministic, the new test fails, and that is worth knowing, because then the extra presets in the table are dead.

The lungs test gets the same check for bacteria only. Its 300 bacterial fills now collect indices, and afterwards it asserts that all three bacterial presets appeared. That pins down that each bacterial preset can actually be laid out on the lungs around its holes, which is the intent of the test's summary. The 20 virus fills stay as they are, since a single preset cannot show variety. I am updating the summary comment so it also says each of the race's presets comes up, which keeps it true.

I considered keeping `_AssertPresetFill` void and writing a second matcher in the new test. That would duplicate the expansion logic a third time. Returning the index is simpler and gives one place that defines what a preset looks like as a board.

The edge case of two presets expanding to the same board would make `IndexOf` return the first, and the variety check could never be met. No race in the table has two such entries, so I leave it.

@@ -138,16 +138,27 @@
     };
 
     /// <summary>
-    /// Fills the AI's board of RACE and checks it holds one of the race's preset piece sets.
-    /// </summary>
-    private static void _AssertPresetFill(QuestManager.RACE race)
+    /// The sorted, comma-separated unit types that PRESET lists as "TYPE*COUNT" parts.
+    /// </summary>
+    private static string _PresetBoard(string preset)
+    {
+        return string.Join(",", preset.Split(' ')
+            .SelectMany(s => Enumerable.Repeat(s.Split('*')[0], int.Parse(s.Split('*')[1]))).OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// Fills the AI's board of RACE, checks it holds one of the race's preset piece sets and
+    /// returns the index of that preset among the race's presets.
+    /// </summary>
+    private static int _AssertPresetFill(QuestManager.RACE race)
     {
         _SetUp(QuestManager.RACE.WBC, race, UnitManager.UNIT_TYPE.WBC_TCELL);
 
         Assert.Equal(GameManager.TurnStatus.PLAYER_2_SET_UP, GameManager.Instance.GetTurnStatus());
         string board = string.Join(",", UnitManager.Instance.Player2Units.Select(u => u.Type.ToString()).OrderBy(n => n));
-        Assert.Contains(board, s_presets[race].Select(p => string.Join(",", p.Split(' ')
-            .SelectMany(s => Enumerable.Repeat(s.Split('*')[0], int.Parse(s.Split('*')[1]))).OrderBy(n => n))));
+        List<string> presets = s_presets[race].Select(p => _PresetBoard(p)).ToList();
+        Assert.Contains(board, presets);
+        return presets.IndexOf(board);
     }
 
     [Fact]
@@ -162,8 +173,28 @@
     }
 
     /// <summary>
+    /// The AI does not always take the same preset: over repeated fills every preset of each race comes up.
+    /// </summary>
+    [Fact]
+    public void TheAIPicksEveryPresetOfItsRace()
+    {
+        Boot();
+        foreach (QuestManager.RACE race in s_presets.Keys)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int k = 0; k < 60 && seen.Count < s_presets[race].Length; k++)
+            {
+                seen.Add(_AssertPresetFill(race));
+            }
+            Assert.Equal(s_presets[race].Length, seen.Count);
+        }
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    /// <summary>
     /// Many fills on the lungs: a triangle whose one flank already holds a piece takes the other,
-    /// and a square beside a hole turns past direction 5 or 0; every piece of the preset is placed.
+    /// and a square beside a hole turns past direction 5 or 0; every piece of the preset is placed,
+    /// and each of the bacteria's presets comes up at least once.
     /// </summary>
     [Fact]
     public void EveryPieceOfThePresetFitsOnTheLungs()
@@ -174,9 +205,11 @@
         {
             _AssertPresetFill(QuestManager.RACE.VIR);
         }
+        HashSet<int> seen = new HashSet<int>();
         for (int k = 0; k < 300; k++)
         {
-            _AssertPresetFill(QuestManager.RACE.BAC);
-        }
+            seen.Add(_AssertPresetFill(QuestManager.RACE.BAC));
+        }
+        Assert.Equal(s_presets[QuestManager.RACE.BAC].Length, seen.Count);
     }
 }
